The six BPMN gateway steps each spell out their own full list of outcomes, although all six declare exactly the same two, "path 1" and "path 2". Nothing keeps these lists aligned, so a change to how gateways declare their paths must be repeated six times, and one missed copy leaves a gateway quietly out of step. Have the gateways' outcomes defined once for all of them, so each kind states only what sets it apart. Registered names, categories, images, type names, outcome names and their order must stay as they are, because existing flows may depend on them.

Every gateway here is a class deriving directly from BPMNBaseStep, with a constructor that passes an image id and an override of OutcomeScenarios. The override is the bulky part, and it is identical in all six: a new array holding an OutcomeScenarioData for "path 1" and another for "path 2". What really differs between BPMNGateway, BPMNComplexGateway, BPMNEventBasedGateway, BPMNInclusiveGateway, BPMNParallelGateway and BPMNExclusiveGateway is the class name, the registered name and the image.

The cause of the awkwardness is that the idea "a gateway has two paths" has no home of its own. BPMNBaseStep cannot hold it, since the header says that its own outcome is a single "done", which probably suits the other BPMN steps. So the idea is written out once per class, and the header and the doc comments have to assure the reader that the copies agree. A comment can say that, but it cannot enforce it.

The risk is concrete. Suppose someone wants gateways to declare a third path and changes five of the overrides but overlooks BPMNInclusiveGateway. Everything still compiles, and the inclusive gateway goes on offering two paths while its siblings offer three. The omission only shows when somebody places that particular step in a flow.

The natural fix is a layer between BPMNBaseStep and the six steps. I add an abstract class, BPMNTwoPathGatewayBase, nested beside the gateways, that takes the image id, hands it to BPMNBaseStep and overrides OutcomeScenarios with the two paths. Each gateway then derives from it and keeps only its attribute and its constructor. The name says what the class promises, so a future gateway with another number of paths is not misled into thinking it belongs there without thought.

I consider two smaller alternatives. A static helper returning the array would remove the repeated names, but each class would still need an override to call it, and a new gateway that forgot the override would silently fall back to "done". Collapsing all six into one class with a kind setting would be shorter still, but it would change the type names and the way each step is registered, and saved flows may well refer to those types. The intermediate class avoids both problems.

Accessibility settles itself. The six gateways are public, and C# does not let a public class derive from a less accessible one, so the shared class has to be public too. I make it abstract with a protected constructor, so nobody can create it as a step. The visible consequence is one additional public nested type, and one more level between each gateway and BPMNBaseStep. Code that holds a gateway as a BPMNBaseStep still compiles and still reaches the same override by virtual dispatch.

Registration deserves care. The AutoRegisterStep attribute stays on each concrete gateway with the same arguments, for example "Complex Gateway", "Data", "BPMN", "Gateways", and the shared class carries no such attribute. Registration is presumably driven by that attribute, in which case the new class never shows up among the steps. If some code instead scans for every subclass of BPMNBaseStep and instantiates it, it would have to skip abstract types; that still has to be checked.

I keep the array freshly built on each read. With six copies merged into one, a static shared array looks tempting, but then a caller that alters an element would alter it for every gateway of every kind. Today two reads of OutcomeScenarios on the same step give two distinct arrays, and after the change they still do. The doc comment making that point now sits on the shared property, where it covers all the gateways rather than just the first.

Take a BPMNComplexGateway as an example. Under the present lines its constructor passes "bpm-collection|gateway-complex.svg" to BPMNBaseStep, and OutcomeScenarios returns two entries built from "path 1" and "path 2", in that order. Under the new lines the same image id goes to BPMNTwoPathGatewayBase, which passes it on untouched, and the inherited property returns two entries built from the same strings in the same order. A BPMNExclusiveGateway goes the same way with "bpm-collection|gateway-xor.svg".

I leave the shared property open to overriding rather than sealing it. Today any class deriving from one of these gateways can supply its own outcomes, and sealing would take that away for no gain. Equally, I do not add a configurable number of paths here. That would need a stored setting and a decision on what old flows mean without it, which is a separate question; having a single definition does make it easier to take up later.

The header comment has to change along with the code. It describes the steps as BPMNBaseStep subclasses that each replace the "done" outcome, and afterwards that replacement happens in the shared class. The remaining class comments stay true as they stand: the complex gateway still has the same outcome list as BPMNGateway, the event-based one still adds nothing but its image, and the exclusive one still behaves like the others.

A test should pin down what flows can observe. For each of the six types it should check that OutcomeScenarios has exactly two entries for "path 1" and "path 2" in that order, that two reads give separate arrays, and that the class still carries its AutoRegisterStep attribute. One more check should confirm that the shared class is abstract and has no such attribute of its own. The outcome and attribute checks hold for the present code as well, so they can be written first and show that the move alters nothing.

@@ -1,8 +1,8 @@
 /*
- * Defines the BPMN gateway steps as nested BPMNBaseStep subclasses registered under BPMN/Gateways.
- * Each passes its own image id and replaces the base's single "done" outcome with two outcomes,
- * "path 1" and "path 2". Run, DefaultShapeSettings and the shape defaults come unchanged from
- * BPMNBaseStep. The six classes differ only in name and image.
+ * Defines the BPMN gateway steps as nested classes registered under BPMN/Gateways. They share
+ * BPMNTwoPathGatewayBase, which replaces the single "done" outcome of BPMNBaseStep with two
+ * outcomes, "path 1" and "path 2". Run, DefaultShapeSettings and the shape defaults come
+ * unchanged from BPMNBaseStep. The six steps differ only in name and image.
  */
 using TorveNor.Design.Flow.BPMN;
 using TorveNor.Design.Flow;
@@ -13,21 +13,34 @@
 {
     public class BPMNGatewaySteps
     {
+        /// <summary>
+        /// Common base of the gateway steps and the only place where their outcomes are declared.
+        /// It is not registered as a step itself; each concrete gateway supplies its own
+        /// registration and image.
+        /// </summary>
+        public abstract class BPMNTwoPathGatewayBase : BPMNBaseStep
+        {
+            protected BPMNTwoPathGatewayBase(string imageId) : base(imageId)
+            {
+            }
+
+            /// <summary>
+            /// A new array on each read; the two names are fixed, so a gateway always declares
+            /// exactly two outcomes whatever its kind. Saved flows may refer to these names.
+            /// </summary>
+            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
+            {
+                new OutcomeScenarioData("path 1"),
+                new OutcomeScenarioData("path 2")
+            };
+        }
+
         [AutoRegisterStep("Gateway", "Data", "BPMN", "Gateways")]
-        public class BPMNGateway : BPMNBaseStep
+        public class BPMNGateway : BPMNTwoPathGatewayBase
         {
             public BPMNGateway() : base("bpm-collection|gateway.svg")
             {
             }
-            /// <summary>
-            /// A new array on each read; the two names are fixed, so a gateway always declares
-            /// exactly two outcomes whatever its kind.
-            /// </summary>
-            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
-            {
-            new OutcomeScenarioData("path 1"),
-            new OutcomeScenarioData("path 2")
-            };
         }
 
         /// <summary>
@@ -35,46 +48,30 @@
         /// differ.
         /// </summary>
         [AutoRegisterStep("Complex Gateway", "Data", "BPMN", "Gateways")]
-        public class BPMNComplexGateway : BPMNBaseStep
+        public class BPMNComplexGateway : BPMNTwoPathGatewayBase
         {
             public BPMNComplexGateway() : base("bpm-collection|gateway-complex.svg")
             {
             }
-
-            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
-            {
-            new OutcomeScenarioData("path 1"),
-            new OutcomeScenarioData("path 2")
-            };
         }
 
         /// <summary>
         /// The event-based variant adds no event handling of its own beyond its image.
         /// </summary>
         [AutoRegisterStep("Event Based Gateway", "Data", "BPMN", "Gateways")]
-        public class BPMNEventBasedGateway : BPMNBaseStep
+        public class BPMNEventBasedGateway : BPMNTwoPathGatewayBase
         {
             public BPMNEventBasedGateway() : base("bpm-collection|gateway-eventbased.svg")
             {
             }
-            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
-            {
-            new OutcomeScenarioData("path 1"),
-            new OutcomeScenarioData("path 2")
-            };
         }
 
         [AutoRegisterStep("Inclusive Gateway", "Data", "BPMN", "Gateways")]
-        public class BPMNInclusiveGateway : BPMNBaseStep
+        public class BPMNInclusiveGateway : BPMNTwoPathGatewayBase
         {
             public BPMNInclusiveGateway() : base("bpm-collection|gateway-or.svg")
             {
             }
-            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
-            {
-            new OutcomeScenarioData("path 1"),
-            new OutcomeScenarioData("path 2")
-            };
         }
 
         /// <summary>
@@ -82,16 +79,11 @@
         /// them has code that chooses between the paths.
         /// </summary>
         [AutoRegisterStep("Parallel Gateway", "Data", "BPMN", "Gateways")]
-        public class BPMNParallelGateway : BPMNBaseStep
+        public class BPMNParallelGateway : BPMNTwoPathGatewayBase
         {
             public BPMNParallelGateway() : base("bpm-collection|gateway-parallel.svg")
             {
             }
-            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
-            {
-            new OutcomeScenarioData("path 1"),
-            new OutcomeScenarioData("path 2")
-            };
         }
 
         /// <summary>
@@ -99,16 +91,11 @@
         /// for every other gateway here.
         /// </summary>
         [AutoRegisterStep("Exclusive Gateway", "Data", "BPMN", "Gateways")]
-        public class BPMNExclusiveGateway : BPMNBaseStep
+        public class BPMNExclusiveGateway : BPMNTwoPathGatewayBase
         {
             public BPMNExclusiveGateway() : base("bpm-collection|gateway-xor.svg")
             {
             }
-            public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
-            {
-            new OutcomeScenarioData("path 1"),
-            new OutcomeScenarioData("path 2")
-            };
         }
     }
 }
